When the connection drops while several requests are pending, each failed task tells the registered service error handler separately. A handler that shows a dialog then shows the same one many times for a single outage.

Let an application choose a length of time during which the same error, coming again from the next tasks, is not reported again. A different outcome in between, or the end of that time, must make the error reportable again, and a newly assigned handler must start fresh. Applications that choose nothing must keep getting one report per failed task.

Inspect runs on the main thread before the task's callback and, if a handler is set, goes straight into a switch on task.TaskErrorCode, which calls the matching handler method. Nothing in that path remembers what the previous task ended with. AsyncCallManager passes each task to Inspect, so the handler hears about tasks, not about outages. If eight requests are pending when the network goes away, NoInternetConnection is probably called eight times within moments. For a handler that only counts or records, that is right. For one that opens a dialog, it is a nuisance.

Each handler could filter for itself, but then every implementation has to keep the same bookkeeping, and it would lack one piece of information: the handler methods shown in the switch are about errors, so a handler has no obvious way to learn that a task succeeded between two failures. Inspect gets the code of every task it is given, which makes it the natural place for the decision. The callback should be untouched either way, since only the call to the handler is held back and task.TaskErrorCode is never altered.

The first shape I consider is a plain switch that reports an error once until something else happens. It has a bad corner: a player dismisses the dialog, presses retry a minute later, fails the same way, and sees nothing at all. A time span avoids that. I add RepeatedErrorInterval, a TimeSpan, and a repeat is held back only while less than that time has passed since the error was last reported. Held-back repeats do not move the starting point, so a steady stream of failures still produces a reminder once per interval and cannot silence itself forever.

The default has to leave present users alone. An unset TimeSpan is zero, and the elapsed time can never be less than zero, so the comparison fails and every failed task is reported as it is now. A negative value behaves the same way, so neither needs a special branch.

For the memory I keep the last code that was let through and the moment it passed. The helper records every code it lets through, including the one a successful task carries, whatever that member is called. That is useful: a success replaces the remembered error, so the next failure counts as new without my having to name a success value in this class. A code without a case in the switch simply does nothing there, as today. The cost is that only one code is remembered, so two errors that strictly alternate are all reported. I accept that, because a change of error is news, and one remembered value is easier to explain than a table.

Take an interval of five seconds and tasks that end with NoInternetConnection at 0, 1 and 5 seconds. Under the present lines the handler is called three times. Under the new lines the first call goes through, the one at 1 second is held back because 1 is less than 5, and the one at 5 seconds goes through because 5 is not less than 5. If a successful task is inspected at 2 seconds and the connection fails again at 3, the failure at 3 seconds is reported, since the remembered code is no longer NoInternetConnection.

Assigning ServiceErrorHandler has to forget the remembered code. Otherwise a handler registered just after an error could miss its first report because its predecessor already had it. ServiceManager assigns a new handler and later null, and the tests do both as well, so the property keeps its name, type and public getter and setter and only gains a backing field. The interval itself is not reset, because it is the application's setting and not part of the run of errors.

I measure time with one running Stopwatch and not with the wall clock, so a change of the device's date cannot stretch or cut the interval. That needs System.Diagnostics. The new fields carry no lock: Inspect is documented as main-thread work, and handlers are probably assigned there too. The helper records the code before the handler is called, so a handler that throws or that causes another inspection does not leave stale state behind.

Tests should pin the default first: two equal failures, two calls. With an interval of an hour, two equal failures give one call, a different error gives its own call, a success between equal failures gives two, and reassigning the handler makes the same error heard again. None of these has to wait. The expiry case needs a short interval and a brief sleep. Because the interval is static, each test must set it back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galmetec.ServerEngine.Client.Communication;
 using Galmetec.ServerEngine.Client.Logging;
 
@@ -10,7 +11,33 @@
     /// </summary>
     public static class TaskInspector
     {
-        public static IServiceErrorHandler ServiceErrorHandler { get; set; }
+        // Never stopped; unlike the wall clock it is not affected by changes of the system time.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private static IServiceErrorHandler serviceErrorHandler;
+
+        // The last code that was not held back, and when that was. Main thread only.
+        private static TaskErrorCodeEnum? lastErrorCode;
+        private static TimeSpan lastErrorTime;
+
+        /// <summary>
+        /// Assigning a handler also forgets the last error, so a new handler hears the next one.
+        /// </summary>
+        public static IServiceErrorHandler ServiceErrorHandler
+        {
+            get { return serviceErrorHandler; }
+            set
+            {
+                serviceErrorHandler = value;
+                lastErrorCode = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the same error, coming again from the next tasks, is kept from the handler
+        /// after it was reported. Zero, the default, reports every failed task.
+        /// </summary>
+        public static TimeSpan RepeatedErrorInterval { get; set; }
 
         /// <summary>
         /// Worker-thread side: a throwing method leaves a null result and an error code.
@@ -40,12 +67,18 @@
         }
 
         /// <summary>
-        /// Main-thread side, called before the task's callback.
+        /// Main-thread side, called before the task's callback. Errors repeated within
+        /// RepeatedErrorInterval are not passed to the handler.
         /// </summary>
         public static void Inspect(AsyncTask task)
         {
             IServiceErrorHandler handler = ServiceErrorHandler;
             if (handler == null)
+            {
+                return;
+            }
+
+            if (IsRepeatedError(task.TaskErrorCode))
             {
                 return;
             }
@@ -75,5 +108,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True if the code equals the last one and the interval has not passed yet. Any other
+        /// code is remembered, that of a successful task too, which ends a run of equal errors.
+        /// </summary>
+        private static bool IsRepeatedError(TaskErrorCodeEnum errorCode)
+        {
+            TimeSpan now = clock.Elapsed;
+            if (lastErrorCode == errorCode && now - lastErrorTime < RepeatedErrorInterval)
+            {
+                return true;
+            }
+
+            lastErrorCode = errorCode;
+            lastErrorTime = now;
+            return false;
+        }
     }
 }
